Picking a different map or channel in the auto tab while auto potion is already on has no effect: the choice is recorded only at the moment auto potion is switched on, so the old map comes back on reopening. Opening the tab and switching maps also disagree about which channel to show, the channel selector stays hidden for the first map when none is saved, and a saved map without channels breaks opening. Map and channel picks should be recorded for whichever auto potion settings are on. The selectors should follow one rule everywhere, falling back to the first map and keeping the saved channel where that map has it.

The map and channel dropdowns look like live settings, but they are not. EventPotions and EventPotionsUeTho read them when their own dropdown moves to a non-zero index, and that is when the map id and channel number reach userData. EventChangeMap only rebuilds the channel options, and EventChangeChannelMap only writes a log line. If the player turns auto potion on and then picks another map, nothing carries that pick over.

A concrete case: auto potion is on with mapAutoUse at 12 and mapChannelAutoUse at 4, and the player picks the map with id 15, whose channels run from 1 to 5. Under the present lines EventChangeMap shows channel 4 of the new map, but mapAutoUse is still 12, and ReloadAuto selects 12 again when it next runs. Under the new lines the same pick stores 15 and 4 straight away, so the reload lands on what the player last chose.

The channel list has a second weakness: it is built twice, with two different rules for choosing the index. EventChangeMap keeps a local list that starts with 0 for the label, appends the range, and uses IndexOf on the saved channel. ReloadAuto rebuilds the same range and computes the index by subtracting the first channel and adding 1, with a special case for a saved 0. For channels 2 to 6 with 4 saved, both give index 3, so the difference is easy to miss.

They part ways when the range begins at 0. With channels 0 to 3 and a saved 0, the list in EventChangeMap is 0, 0, 1, 2, 3, and IndexOf returns 0, the label. ReloadAuto has an explicit branch that picks index 1. Both entries store 0, so the saved value cannot tell them apart, and I don't want to alter what is stored. I take the loading rule as the common one, because that is what the player sees on reopening anyway. Searching the same list with LastIndexOf gives 1 here, 3 for the 2 to 6 example, and 0 for a saved 0 on a range starting at 1, so a single lookup covers every branch.

ReloadAuto also mishandles two map cases. If no map is saved, it sets _selectMap.value to 0 and leaves the flag false, so the first map is selected while its channel selector is hidden. The player would have to move to another map and back to reach those channels. If the saved map exists in the provider but has a null arrChannel, the code reads arrChannel[0] without a check and throws, although EventChangeMap does check for null.

The second case also involves _listIdSelectMap. Init appends the ids of maps without channels after the channel maps, even though those maps go into _selectAtkEnemyLevel and never into _selectMap. Looking up such an id therefore gives an index past the end of the dropdown's options. I keep those ids out, so the list mirrors _selectMap one to one and an id that cannot be shown simply isn't found. The lookup then gives -1 and falls back to the first map, like any other unknown id. The two index dictionaries keep their current contents.

The cure is one method, ReloadChannel, that takes a _selectMap index, rebuilds the options, selects the saved channel and decides whether the selector is visible. EventChangeMap calls it and then records the choice; ReloadAuto calls it and records nothing. I considered just adding assignments to the two change handlers, but that would leave the duplicated index logic in place and make the loading path dangerous, because setting value there runs those same handlers.

That last point decides how values are set. Once the handlers write to userData, loading must not trigger them, or merely opening the tab could overwrite a saved map with the fallback. So _selectMap and _selectChannel are now loaded with SetValueWithoutNotify, as the pick and potion dropdowns already are. The options are added straight to the options list, which does not redraw the caption, so I call RefreshShownValue afterwards; otherwise an unchanged index could leave the caption stale.

The recording respects the on and off state of each setting. SaveSelectedMap writes the map and channel for the player when IsAutoPotion is true, and through the UeTho setters when AutoUsePotionUeTho is true. With both off, a pick stays in the dropdown until one of them is turned on, as today. Writing regardless would be simpler, but it would change the saved map of a setting the player has switched off. One limit remains: ReloadAuto reads mapAutoUse only, so with just the UeTho setting on, its pick is recorded but the tab still opens on the player's own map.

Channel numbers now come from _listSelectChannel, which runs parallel to the dropdown just as _listIdSelectMap does for maps. Index 0 holds 0 and each later index holds its number, so an option reading 3 still stores 3 and the label still stores 0. This removes the need to parse option text in two potion handlers, and the same two small save methods serve both the moment of switching on and later picks.

Switching maps has a side effect worth stating. If the saved channel is 4 and the new map covers 6 to 9, the lookup fails, the label is selected, and 0 is recorded while auto potion is on. Going back to the earlier map then shows the label rather than 4. I accept that, because what is stored always matches what is on screen. In the other direction, a saved channel that the fallback map does have is now selected when the tab opens, just as it already is when switching maps.

Since the first map's channels are now parsed on every open with no saved map, I don't want an empty channel array to break a path that used to skip it. ReloadChannel therefore requires at least one entry as well as a non-null array, and it checks the index against the list in case there are no channel maps at all. The range itself still runs from the first entry to the last, including numbers the array skips; whether such gaps are real channels is a separate question.

Init adds the map and channel listeners without removing them first, unlike the pick and potion dropdowns. That mattered little while the handlers only rebuilt options or logged, but a repeated Init would now write everything twice, and the UeTho setters probably do more than assign a field. I remove each handler just before adding it, and only that handler, so any listener attached from elsewhere survives. UiManager holds a private TabAuto, and no public method changes its signature, so nothing there needs to follow.

Tests should pin down the recording first: with auto potion on, a map pick and a channel pick each update mapAutoUse and mapChannelAutoUse; with it off, neither changes; with only the UeTho setting on, only its setters are called. Opening the tab must write no map or channel. For selection, the useful cases are 4 on 2 to 6 giving index 3, 0 on 0 to 3 giving 1 both on opening and on switching, 0 on 1 to 5 giving 0, and an out-of-range channel giving 0. Finally, no saved map must show the first map with its channel selector visible, and a saved map without channels must open the same way instead of throwing.

@@ -3,8 +3,8 @@
  * listeners. Show calls ReloadAuto to push saved settings from UserPrefs and userData back into
  * the controls, and the Event/Set handlers write user changes back. Close saves the auto config
  * through SuggestionUIManager and hides the tab. _listIdSelectMap links dropdown indices to map
- * ids, and _selectMap.value indexes it directly in several handlers. Init must run before Show,
- * because ReloadAuto looks up map ids in that list.
+ * ids, and _listSelectChannel links them to channel numbers; both are indexed directly when the
+ * choice is saved. Init must run before Show, because ReloadAuto looks up map ids in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +50,8 @@
 	private TMP_Dropdown _selectMap;
 
 	/// <summary>
-	/// Holds map ids in option order: channel maps (the ones listed in _selectMap) come first, then
-	/// maps without channels. A _selectMap index therefore points at the matching id.
+	/// Holds the ids of the maps listed in _selectMap, in option order. Maps without channels are
+	/// left out, so a _selectMap index always points at the matching id.
 	/// </summary>
 	private List<int> _listIdSelectMap = new List<int>();
 
@@ -60,6 +60,12 @@
 
 	[SerializeField]
 	private TMP_Dropdown _selectChannel;
+
+	/// <summary>
+	/// Holds channel numbers in _selectChannel option order. Index 0 is the label entry and holds 0,
+	/// the value stored when no single channel is chosen.
+	/// </summary>
+	private List<int> _listSelectChannel = new List<int> { 0 };
 
 	[SerializeField]
 	private GameObject _objSelectAtkEnemyLevel;
@@ -164,10 +170,13 @@
 			this._selectAtkEnemyLevel.options.Add(new TMP_Dropdown.OptionData(ConfigText.GetDefinition("MAP_THANH") + " <b>" + item2.mapName + "</b> - " + ConfigText.GetDefinition("CP") + " <size=28>" + arg2 + "</size>"));
 			this.keyToIndexMap[mapId2] = num3;
 			this.indexToKeyMap[num3] = mapId2;
-			this._listIdSelectMap.Add(mapId2);
+			// Not offered in _selectMap, so the id stays out of _listIdSelectMap.
 			num3++;
 		}
+		// These two handlers write to userData, so a repeated Init must not attach them twice.
+		_selectMap.onValueChanged.RemoveListener(EventChangeMap);
 		_selectMap.onValueChanged.AddListener(EventChangeMap);
+		_selectChannel.onValueChanged.RemoveListener(EventChangeChannelMap);
 		_selectChannel.onValueChanged.AddListener(EventChangeChannelMap);
 		_selectAtkEnemyLevel.onValueChanged.AddListener(EventChangeAtkEnemyLevel);
 		// The pick and potion dropdowns are cleared before adding, so each keeps a single handler
@@ -364,7 +373,7 @@
 
 	/// <summary>
 	/// A non-zero index turns auto potion on and records the currently selected map and channel.
-	/// Channel index 0 stores 0; otherwise the option text is parsed, so option "3" stores 3.
+	/// Channel index 0 stores 0; any other index stores its channel number, so option "3" stores 3.
 	/// </summary>
 	private void EventPotions(int i)
 	{
@@ -375,14 +384,7 @@
 		else
 		{
 			// Requires _selectMap.value to fall within _listIdSelectMap, which Init fills.
-			int mapInfo = _listIdSelectMap[_selectMap.value];
-			int num = 0;
-			if (_selectChannel.value != 0)
-			{
-				num = int.Parse(_selectChannel.options[_selectChannel.value].text);
-			}
-			PetworldRoot.Model.userData.mapAutoUse = mapInfo;
-			PetworldRoot.Model.userData.mapChannelAutoUse = num;
+			SaveMapAutoUse();
 			PetworldRoot.Model.userData.IsAutoPotion = true;
 		}
 	}
@@ -398,52 +400,92 @@
 		}
 		else
 		{
-			PetworldRoot.Model.userData.SetMapAutoUseUeTho(_listIdSelectMap[_selectMap.value]);
-			PetworldRoot.Model.userData.SetKenhMapAutoUseUeTho((_selectChannel.value != 0) ? int.Parse(_selectChannel.options[_selectChannel.value].text) : 0);
+			SaveMapAutoUseUeTho();
 			PetworldRoot.Model.userData.SetAutoUsePotionUeTho(true);
 		}
 	}
 
 	/// <summary>
-	/// Rebuilds the channel options for the chosen map. Entry 0 is the list-channel label, followed
-	/// by every integer from the first to the last arrChannel entry. Channels "1".."5" give options
-	/// 1 to 5 at indices 1 to 5, even if the array skips numbers.
+	/// Shows the channels of the picked map, then records the new choice.
 	/// </summary>
 	private void EventChangeMap(int i)
 	{
-		_objSelectChannel.SetActive(false);
+		ReloadChannel(i);
+		SaveSelectedMap();
+	}
+
+	/// <summary>
+	/// Rebuilds the channel options for the map at a _selectMap index. Entry 0 is the list-channel
+	/// label, followed by every integer from the first to the last arrChannel entry. Channels
+	/// "1".."5" give options 1 to 5 at indices 1 to 5, even if the array skips numbers. No handler
+	/// runs and nothing is saved here.
+	/// </summary>
+	private void ReloadChannel(int mapIndex)
+	{
 		bool flag = false;
-		if (PetworldRoot.Model.mapInfoProvider.itemDit.ContainsKey(_listIdSelectMap[i]))
-		{
-			List<int> autoChannelIndex = new List<int> { 0 };
-			_selectChannel.ClearOptions();
-			_selectChannel.options.Add(new TMP_Dropdown.OptionData(ConfigText.GetDefinition("COMMAND_PW_AUTO_LIST_CHANNEL")));
-			MapInfo mapInfo = PetworldRoot.Model.mapInfoProvider.itemDit[_listIdSelectMap[i]];
-			if (mapInfo.arrChannel != null)
+		_listSelectChannel.Clear();
+		_listSelectChannel.Add(0);
+		_selectChannel.ClearOptions();
+		_selectChannel.options.Add(new TMP_Dropdown.OptionData(ConfigText.GetDefinition("COMMAND_PW_AUTO_LIST_CHANNEL")));
+		if (mapIndex < _listIdSelectMap.Count && PetworldRoot.Model.mapInfoProvider.itemDit.ContainsKey(_listIdSelectMap[mapIndex]))
+		{
+			MapInfo mapInfo = PetworldRoot.Model.mapInfoProvider.itemDit[_listIdSelectMap[mapIndex]];
+			if (mapInfo.arrChannel != null && mapInfo.arrChannel.Any())
 			{
 				flag = true;
 				int value = int.Parse(mapInfo.arrChannel[0]);
 				int value2 = int.Parse(mapInfo.arrChannel.Last());
 				for (int j = value; j <= value2; j++)
 				{
-					autoChannelIndex.Add(j);
+					_listSelectChannel.Add(j);
 					_selectChannel.options.Add(new TMP_Dropdown.OptionData(j.ToString()));
 				}
-				// Selects the saved channel if it is in the list, or index 0 otherwise. Setting
-				// value here fires EventChangeChannelMap when the index changes.
-				int num = autoChannelIndex.IndexOf(PetworldRoot.Model.userData.mapChannelAutoUse);
-				_selectChannel.value = ((num >= 0) ? num : 0);
 			}
 		}
+		// Selects the saved channel if it is in the list, or index 0 otherwise. Searching from the
+		// end makes a saved 0 pick the real channel 0 at index 1 when the range starts at 0.
+		int num = _listSelectChannel.LastIndexOf(PetworldRoot.Model.userData.mapChannelAutoUse);
+		_selectChannel.SetValueWithoutNotify((num >= 0) ? num : 0);
+		// The caption has to follow the new options even when the index stays the same.
+		_selectChannel.RefreshShownValue();
 		// The channel selector stays hidden unless the map was found and has channels.
 		_objSelectChannel.SetActive(flag);
 	}
 
 	/// <summary>
-	/// Only logs the choice; index 0 stands for the label entry, not a channel.
+	/// Records the shown map and channel for each auto potion setting that is on. A setting that is
+	/// off keeps its saved map until it is turned on.
+	/// </summary>
+	private void SaveSelectedMap()
+	{
+		if (PetworldRoot.Model.userData.IsAutoPotion)
+		{
+			SaveMapAutoUse();
+		}
+		if (PetworldRoot.Model.userData.AutoUsePotionUeTho)
+		{
+			SaveMapAutoUseUeTho();
+		}
+	}
+
+	private void SaveMapAutoUse()
+	{
+		PetworldRoot.Model.userData.mapAutoUse = _listIdSelectMap[_selectMap.value];
+		PetworldRoot.Model.userData.mapChannelAutoUse = _listSelectChannel[_selectChannel.value];
+	}
+
+	private void SaveMapAutoUseUeTho()
+	{
+		PetworldRoot.Model.userData.SetMapAutoUseUeTho(_listIdSelectMap[_selectMap.value]);
+		PetworldRoot.Model.userData.SetKenhMapAutoUseUeTho(_listSelectChannel[_selectChannel.value]);
+	}
+
+	/// <summary>
+	/// Records and logs the choice; index 0 stands for the label entry, not a channel.
 	/// </summary>
 	private void EventChangeChannelMap(int i)
 	{
+		SaveSelectedMap();
 		if (i == 0)
 		{
 			UnityEngine.Debug.Log("Value 0 => Kênh Map tự cày: Auto VIP/ spam vào map | Value: " + i);
@@ -494,8 +536,8 @@
 	}
 
 	/// <summary>
-	/// Pushes every saved setting into the controls. The pick and potion dropdowns use
-	/// SetValueWithoutNotify, so loading them does not run their handlers.
+	/// Pushes every saved setting into the controls. The dropdowns use SetValueWithoutNotify, so
+	/// loading them does not run their handlers or overwrite the saved map and channel.
 	/// </summary>
 	private void ReloadAuto()
 	{
@@ -552,60 +594,20 @@
 		{
 			_sliderUeThoAutoUse.value = UserPrefs.GetFloat(UserPrefsConst.PercentUsePotionAutoUeTho);
 		}
-		bool flag = false;
+		int num = -1;
 		int mapAutoUse = PetworldRoot.Model.userData.mapAutoUse;
-		// The channel options are rebuilt the same way as in EventChangeMap: a label at index 0,
-		// then one entry per channel number.
-		_selectChannel.ClearOptions();
-		_selectChannel.options.Add(new TMP_Dropdown.OptionData(ConfigText.GetDefinition("COMMAND_PW_AUTO_LIST_CHANNEL")));
 		// A value of -1 means no saved map, and an id missing from the provider is treated the
 		// same way.
 		if (mapAutoUse != -1 && PetworldRoot.Model.mapInfoProvider.itemDit.ContainsKey(mapAutoUse))
 		{
-			int num = _listIdSelectMap.IndexOf(mapAutoUse);
-			// An id not found in the list falls back to index 0.
-			_selectMap.SetValueWithoutNotify((num >= 0) ? num : 0);
+			num = _listIdSelectMap.IndexOf(mapAutoUse);
 			UnityEngine.Debug.Log($"[Select Auto Map] Id Map: {mapAutoUse} | Value: {num}");
-			flag = true;
-			MapInfo mapInfo = PetworldRoot.Model.mapInfoProvider.itemDit[mapAutoUse];
-			int value2 = int.Parse(mapInfo.arrChannel[0]);
-			int value3 = int.Parse(mapInfo.arrChannel.Last());
-			for (int i = value2; i <= value3; i++)
-			{
-				_selectChannel.options.Add(new TMP_Dropdown.OptionData(i.ToString()));
-			}
-		}
-		else
-		{
-			// Setting value normally, not silently, runs EventChangeMap when the index changes.
-			_selectMap.value = 0;
-			flag = false;
-		}
-		// The channel index comes from the saved channel, with arrChannel[0] at index 1. For
-		// channels 2..6 with 4 saved, the index is 4 - 2 + 1 = 3. A saved 0 on a range starting at
-		// 0 picks index 1; other cases show index 0.
-		if (flag && PetworldRoot.Model.userData.mapChannelAutoUse == 0 && int.Parse(PetworldRoot.Model.mapInfoProvider.itemDit[mapAutoUse].arrChannel[0]) == 0)
-		{
-			_selectChannel.value = 1;
-		}
-		else if (flag && PetworldRoot.Model.userData.mapChannelAutoUse != 0)
-		{
-			int num2 = int.Parse(PetworldRoot.Model.mapInfoProvider.itemDit[mapAutoUse].arrChannel[0]);
-			int num3 = PetworldRoot.Model.userData.mapChannelAutoUse;
-			if (num3 >= num2 && num3 <= int.Parse(PetworldRoot.Model.mapInfoProvider.itemDit[mapAutoUse].arrChannel.Last()))
-			{
-				_selectChannel.value = PetworldRoot.Model.userData.mapChannelAutoUse - (int)PetworldRoot.Model.mapInfoProvider.itemDit[mapAutoUse].arrChannel[0].ToSafeLong() + 1;
-			}
-			else
-			{
-				_selectChannel.value = 0;
-			}
-		}
-		else
-		{
-			_selectChannel.value = 0;
-		}
+		}
+		// Without a saved map that _selectMap lists, the first map is shown with its own channels.
+		num = Math.Max(num, 0);
+		_selectMap.SetValueWithoutNotify(num);
+		_selectMap.RefreshShownValue();
+		ReloadChannel(num);
 		UnityEngine.Debug.Log("[Select Auto Channel] Value Id Channel: " + PetworldRoot.Model.userData.mapChannelAutoUse + " | Value: " + _selectChannel.value);
-		_objSelectChannel.SetActive(flag);
 	}
 }
